The barcode base class repeats itself and hides simple logic. The two module size setters carry the same positive check and message, the default colours spell out every channel with casts, and the run-length and bar-drawing helpers juggle vaguely named locals, with the last run stored apart from the others. Please tidy this so each rule is stated once and the helpers read plainly. Drawn bars, returned widths, defaults and error texts must stay as they are. One difference is fine: zero bars requested from zero bits may return just the stop bar, or nothing, instead of failing.

The weakness here is repetition and bookkeeping, not a wrong result. The XDimension and YDimension setters contain the same comparison, the same exception type and the same sentence, differing only in the property name. The colour defaults repeat one channel value three times per colour, each with its own cast. The two bar helpers do something short but take a detour through locals called num, num2, num3, b, flag and left2. Someone who wants to check them has to rebuild the meaning of each name first.

I start with the setters because their duplication is the most literal. Both test value <= 0.0D, throw ArgumentOutOfRangeException with the property name as the parameter name, and otherwise assign. I move the test and the throw into a private static RequirePositive that takes the value and the name and returns the value. Each setter then becomes a single assignment. The message is built from the name, so the two texts cannot drift apart.

The comparison has to be carried over exactly as it stands. Setting XDimension to 0 throws today with the text "XDimension cannot be less than or equal to zero.", and RequirePositive produces the same text from name plus the fixed remainder. A NaN passes today, because NaN <= 0.0D is false, and it still passes. Turning the test round into value > 0.0D with a negation would quietly start rejecting NaN, so I keep the form as it is.

The assignment order matters as well. Today a rejected value throws before xDimension is written, so the old width survives, and the comment above the check says so. With the helper, the right-hand side is evaluated first and throws before the field is touched, so that comment stays true. The only trace of the move is one more frame in the stack, which no sensible caller depends on.

For the colours I add a small CreateGray that takes one level and passes it for all three channels. White becomes level 0xff and black becomes 0x00. The parameter is a byte, so the constructor of PdfRgbColor receives bytes just as it does with the casts, and the constants convert implicitly at the call. I return PdfRgbColor from the helper, so the assignments to the fields convert in the same way as before.

It is tempting to create black once and assign it to both barColor and textColor. I don't do that. Today the two fields hold separate objects, and I would have to check whether a PdfColor can be altered after creation before letting them share one. Calling the helper twice keeps them separate and costs nothing in clarity.

In RenderBars the awkward part is that the parameter left is overwritten as the loop walks, so the starting value has to be rescued into left2 before anything else happens. I leave the parameter alone and walk a local x instead. The return value is then x - left, which says what it is: the distance covered. The summary speaks of advancing the local left, so it has to change along with the code.

The other thing to simplify there is flag, which starts as evenIsBar and flips on every pass. Its value at index i is a function of i's parity, so I write the condition as (i % 2 == 0) == evenIsBar. That also explains the parameter's name, since even positions are bars exactly when it is true. The product of run and bar width is computed twice today, and I compute it once as runWidth and use it for both the drawing and the step.

A concrete case: bars {1, 2, 1}, left 10, barWidth 0.5 and evenIsBar true. The present loop draws a 0.5-wide bar at 10, moves to 10.5, skips to 11.5, draws a 0.5-wide bar there and ends at 12, returning 2. The new loop visits the same positions in x and returns 12 - 10, again 2. With evenIsBar false, both draw only the middle run, 1.0 wide at 10.5. I keep the running addition instead of multiplying a total by barWidth, so the floating-point rounding follows the same sequence.

GetBarsArray has the most incidental state. It counts the current run in b, stores b when the bit changes, and then needs one more store after the loop because the last run is never followed by a change. That trailing store, and the comment defending it, exist only because the count lives outside the array. A new byte array is already zeroed, so I can count straight into the slot for the current run, and the special case goes away.

The new loop keeps an index that starts at barCount - 1, steps down whenever the bit differs from previousBit, and increments runs[index] for every bit. The stop bar goes at runs[barCount], which is the same last position that array.Length - 1 gives today when a stop bar is present. For 6, which is 0110 in binary, with four bits, three bars and no stop bar, the present code stores 1, then 2, then 1 from the end and returns {1, 2, 1}. The new code counts bit 0 into slot 2, bits 1 and 2 into slot 1 and bit 3 into slot 0, giving the same array. With a stop width of 2 both give {1, 2, 1, 2}.

I considered scanning from the top bit and filling forwards, which would read more naturally. It would change what happens when barCount does not match the number of runs, though. Asking for five bars from that same 6 gives {0, 0, 1, 2, 1} today, and filling from the front would put the zeros at the other end. Filling backwards keeps that. If barCount is 2, the present code fails with an out-of-range index on its final store, and the new loop fails in the same way when the last bit moves the index to -1.

There is one corner that does differ. With bitCount 0 the loop never runs, and today the trailing store still happens. If barCount is also 0, that store hits index -1 and throws. The new code has no such store, so it returns an empty array, or an array holding only the stop bar. No real symbol pattern has zero bits and zero bars, so I accept this and do not add a line just to provoke the exception. With barCount 1 and no bits, both return a single zero.

On the calling side, the one-dimensional barcode class passes xDimension into its DrawChar, and the graphics class sets the position and target before calling Render, and none of that needs to change because no signature moves. Subclasses probably call both bar helpers, and those keep their names and parameters. Tests should pin the run arrays for 6 with and without a stop bar, the mismatched counts in both directions and the empty request. They should also cover the two evenIsBar cases of RenderBars with positions and returned width, and both setters at zero, checking the message and that the old value remains.

@@ -29,9 +29,9 @@
         /// </summary>
         public PdfBarcode()
         {
-            backgroundColor = new PdfRgbColor((byte)0xff, (byte)0xff, (byte)0xff);
-            barColor = new PdfRgbColor((byte)0x00, (byte)0x00, (byte)0x00);
-            textColor= new PdfRgbColor((byte)0x00, (byte)0x00, (byte)0x00);
+            backgroundColor = CreateGray(0xff);
+            barColor = CreateGray(0x00);
+            textColor = CreateGray(0x00);
             xDimension = 0.864D;
             yDimension = 50.0D;
             quietZones = new PdfBarcodeQuietZones();
@@ -193,11 +193,7 @@
             set
             {
                 // A rejected value throws and leaves the previous width unchanged.
-                if (value <= 0.0D)
-                {
-                    throw new ArgumentOutOfRangeException("XDimension", "XDimension cannot be less than or equal to zero.");
-                }
-                xDimension = value;
+                xDimension = RequirePositive(value, "XDimension");
             }
         }
 
@@ -209,12 +205,29 @@
             }
             set
             {
-                if (value <= 0.0D)
-                {
-                    throw new ArgumentOutOfRangeException("YDimension", "YDimension cannot be less than or equal to zero.");
-                }
-                yDimension = value;
-            }
+                yDimension = RequirePositive(value, "YDimension");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new color whose red, green and blue channels all have the given level.
+        /// </summary>
+        private static PdfRgbColor CreateGray(byte level)
+        {
+            return new PdfRgbColor(level, level, level);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is zero or negative. The name is that of
+        /// the property being set; it is reported as the parameter name and starts the message.
+        /// </summary>
+        private static double RequirePositive(double value, string name)
+        {
+            if (value <= 0.0D)
+            {
+                throw new ArgumentOutOfRangeException(name, name + " cannot be less than or equal to zero.");
+            }
+            return value;
         }
 
         protected virtual void Initialize()
@@ -247,29 +260,26 @@
 
         /// <summary>
         /// Walks the run lengths from left to right, alternating bar and space and starting with a
-        /// bar when evenIsBar is true. It advances the local left by each run times barWidth and
-        /// draws only the bars, then returns the total width covered. For bars {1,2,1}, barWidth
+        /// bar when evenIsBar is true. Each run is its length times barWidth wide; only the bars
+        /// are drawn, and the total width covered is returned. For bars {1,2,1}, barWidth
         /// 0.5 and evenIsBar true, it draws a 0.5-wide bar at left, skips a 1.0 gap, draws a
         /// 0.5-wide bar at left + 1.5, and returns 2.0.
         /// </summary>
         protected internal double RenderBars(byte[] bars, double left, double top, double barWidth, double barHeight, bool evenIsBar)
         {
-            double left2 = left;
-
-            bool flag = evenIsBar;
+            double x = left;
             for (int i = 0; i < bars.Length; i++)
             {
-                if (flag)
+                double runWidth = (double)bars[i] * barWidth;
+                if ((i % 2 == 0) == evenIsBar)
                 {
-                    renderer.DrawBar(left, top, ((double)bars[i] * barWidth), barHeight, barColor);
+                    renderer.DrawBar(x, top, runWidth, barHeight, barColor);
                 }
 
-                left += ((double)bars[i] * barWidth);
-
-                flag = !flag;
-            }
-
-            return left - left2;
+                x += runWidth;
+            }
+
+            return x - left;
         }
 
         /// <summary>
@@ -280,40 +290,31 @@
         /// </summary>
         protected internal byte[] GetBarsArray(int bitCode, byte bitCount, int barCount, byte stopBarWidth)
         {
-            byte[] array = new byte[stopBarWidth > 0 ? barCount + 1 : barCount];
-            int num = array.Length - 1;
+            byte[] runs = new byte[stopBarWidth > 0 ? barCount + 1 : barCount];
             if (stopBarWidth > 0)
             {
-                array[num] = stopBarWidth;
-                num--;
-            }
-
-            byte b = 0;
-            // Trace for 6 (binary 0110), bitCount 4, barCount 3 and no stop bar: the runs found
-            // from bit 0 upward are 1, 2 and 1, and they are filled in from the end, giving {1, 2,
-            // 1}.
-            int num2 = bitCode & 1;
+                runs[barCount] = stopBarWidth;
+            }
+
+            // Each bit is counted straight into the slot of its run, moving one slot towards the
+            // front whenever the bit changes. Trace for 6 (binary 0110), bitCount 4, barCount 3
+            // and no stop bar: bit 0 goes to slot 2, bits 1 and 2 to slot 1 and bit 3 to slot 0,
+            // giving {1, 2, 1}.
+            int index = barCount - 1;
+            int previousBit = bitCode & 1;
             for (int i = 0; i < bitCount; i++)
             {
-                int num3 = bitCode >> i & 1;
-                if (num3 == num2)
+                int bit = bitCode >> i & 1;
+                if (bit != previousBit)
                 {
-                    b++;
+                    index--;
+                    previousBit = bit;
                 }
-                else
-                {
-                    array[num] = b;
-                    num--;
-                    b = 1;
-                }
-
-                num2 = num3;
-            }
-
-            // The final run is never followed by a change of bit, so the loop does not store it
-            // and it is written here.
-            array[num] = b;
-            return array;
+
+                runs[index]++;
+            }
+
+            return runs;
         }
     }
 }
